When the creditor page fails validation, the error lines are meant to split across two labels, with label3 full at four lines. Only the checks on input6, input7 and input5 ever use label1, and only if the error count is exactly four at that moment. With five or more earlier failures, every line piles into label3 while label1 stays empty. Please have label3 take the first four messages, whichever checks they come from, and label1 take all the others in order. Message wording, check order and the pass or fail result must stay as they are.

ValidateCreaditorProfile clears label3 and label1, sets errorCnt to zero and then runs its checks in a fixed order. Each failing check appends one line of Hebrew text to a label. The checks on input1, input2, input3, input4, input9 and input8 always write to label3 and always raise errorCnt. Only the three that follow, on input6, input7 and input5, look at the count to choose a label.

That choice hangs on the comparison errorCnt != 4. When it holds, the message goes to label3, otherwise to label1. The shape suggests that label3 is regarded as full at four lines and that label1 is there for the rest. An inequality only recognises fullness at that one value, though. Six checks have already run by the time it is first evaluated, so the count can be five or six, and then the code treats label3 as if it had room.

A concrete input shows it. Suppose input1 to input4 all fail, input9 holds text that is not a valid e-mail, input8 is blank, input6 has no selection, input7 comes out as 0 and input5 is empty. After the input9 check the count is five. The input6 message therefore goes to label3 and makes it six, input7 follows and makes it seven, and input5 lands there too. label3 ends with eight lines and label1 with none.

Now take the same input with input9 left blank. The count is four when input6 is checked, so its message goes to label1, the count stays at four, and the input7 and input5 messages follow it. That gives four lines in label3 and three in label1. So one extra mistake in the form switches the second label off altogether, which is hardly what the person filling in the page would expect.

What I want is a single rule for every message: the first four go to label3 and anything after that goes to label1. For the first example this gives input1 to input4 in label3, then input9, input6, input7 and input5 in label1, four lines each. For the second example the outcome is exactly what it is today, four and three, because input6 is still the fifth message.

The smallest repair would be to turn != 4 into < 4 in the three places that have it. That fixes the last three messages but leaves the input9 and input8 messages going to label3 unconditionally, so label3 could still reach six lines. To honour the limit for every check, those two would need the same branch, and each branch carries the message expression twice. I would rather not grow that duplication further.

Instead I put the decision in one private method, AddCreditorError, which takes the finished message and errorCnt by reference. It appends to label3 while the count is below MaxErrorsInLabel3, to label1 otherwise, adds the newline and then increments. Each check then only says what went wrong, and the text of each message is written once. The constant holds the value four that the present comparisons already use.

I considered making the count a field of the form so that it need not be passed along. A local passed by ref is safer here: it starts at zero on every call, next to the statements that clear both labels, and nothing else on the form can disturb it. Deriving the count from the number of newlines in label3.Text would also work, but it ties the logic to display text for no gain.

The input5 check differs from the others today in that it adds a message without raising errorCnt. Through the shared method it now raises the count as well. No message is written after it, so the extra increment has no visible effect. Likewise, the count used to stay at four once messages started going to label1, whereas now it keeps climbing. With a less-than test that is harmless, since every later value still selects label1.

The boundary cases that work today have to keep working. With three failures before input6 and a missing selection there, the input6 message is the fourth and stays in label3, and the next one moves to label1. With three counted failures and only input5 empty after them, the address message becomes the fourth line of label3, as now. With fewer than four failures label1 stays empty under both versions.

The pass or fail result does not move. The method returns false whenever any message lands in label3, and the first message always goes there because the count starts at zero. So a failing form always leaves label3 non-empty, and label1 is only written after label3 has its four lines. The method is used directly as an if condition elsewhere on the form, and neither its signature nor its answer changes for that use.

The texts need a little care because the newline moves into the shared method. Most expressions simply lose their trailing "\n". The input7 message has it inside the literal that ends in a space, so that literal keeps its space and only gives up the newline. The input5 message is already split into text and newline. Each label line therefore reads character for character as it does now.

One consequence belongs to layout and not to logic. Today label1 never gets more than three lines, whereas with all nine checks failing it now gets five, while label3 drops from nine to four. Whether label1 has the height for five lines still has to be checked in the designer. Four comments also stop being true: the one at the top about the last three checks and the one on errorCnt, which both need new wording, and the ones inside the input6 check and above the input5 check, which can go.

A test should pin the split and not just the boolean. All nine checks failing should give four lines in label3 and five in label1, in check order. input1 to input4 plus a bad input9, with everything else valid, should put only the e-mail line in label1, where today it is a fifth line in label3. Exactly four failures should leave label1 empty. Running the method twice on the same bad input should give the same two texts, which confirms that the count starts afresh.

@@ -2,9 +2,9 @@
  * Validates a set of form fields and writes one Hebrew error line per failing field into label3 or
  * label1, building each line from the ErrorMessage lookup tables. ValidateCreaditorProfile runs
  * its checks in a fixed order and keeps a running error count. That count decides which label
- * receives the messages from the last three checks. The method reports success only when label3
- * stays empty. ValidatePageCreditorEmpty separately reports whether the fields are blank and
- * shares no state with the first method.
+ * receives each message: label3 takes the first four and label1 takes any others. The method
+ * reports success only when label3 stays empty. ValidatePageCreditorEmpty separately reports
+ * whether the fields are blank and shares no state with the first method.
  */
 using NetHozlapCommon.Model;
 using NetHozlapCommon.Shared;
@@ -18,14 +18,34 @@
 {
     public partial class Form207 : Form
     {
+        // Number of message lines label3 takes before the remaining ones go to label1.
+        private const int MaxErrorsInLabel3 = 4;
+
+        /// <summary>
+        /// Appends one message line to label3, or to label1 once label3 holds MaxErrorsInLabel3
+        /// lines, and adds one to errorCnt.
+        /// </summary>
+        private void AddCreditorError(string message, ref int errorCnt)
+        {
+            if (errorCnt < MaxErrorsInLabel3)
+            {
+                label3.Text += message + "\n";
+            }
+            else
+            {
+                label1.Text += message + "\n";
+            }
+            errorCnt++;
+        }
+
         /// <summary>
         /// Returns false and sets label3.Tag to 1 when any message lands in label3. Both labels are
         /// cleared first so that messages from an earlier call do not pile up.
         /// </summary>
         private bool ValidateCreaditorProfile()
         {
-            // Counts failures from every check up to the input7 check; the input5 check never
-            // increments it.
+            // Counts the messages written so far in this call; AddCreditorError uses it to choose
+            // the label and increments it.
             int errorCnt = 0;
             label3.Text = String.Empty;
             label1.Text = String.Empty;
@@ -42,96 +62,57 @@
 
             if (!Helper.validStrHebrew(input1.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value +
-                    " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value +
-                    "\n";
-                errorCnt++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value +
+                    " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value, ref errorCnt);
             }
             if (!Helper.validStrHebrew(input2.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 2).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value +
-                    " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value +
-                    "\n";
-                errorCnt++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 2).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value +
+                    " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value, ref errorCnt);
             }
             selectedItem = input3.SelectedKeyValueItem;
             // Fails when no item with a nonzero key is selected or when the box text is empty.
             if (selectedItem.Key == 0 || input3.Text == string.Empty)
             {
-                label3.Text += ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + " " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 3).Value + "\n";
-                errorCnt++;
+                AddCreditorError(ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + " " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 3).Value, ref errorCnt);
             }
             selectedItem = input3.SelectedKeyValueItem;
             // input4 is always required, but only when input3's selected key is 1 must it also
             // pass Helper.validID, so other keys accept any non-empty text.
             if ((selectedItem.Key == 1 && !Helper.validID(input4.Text)) || string.IsNullOrEmpty(input4.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 4).Value + " " +
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 4).Value + " " +
                         ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                errorCnt++;
+                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value, ref errorCnt);
             }
             // input9 and input8 are optional: blank or whitespace-only text skips their format
             // checks.
             if (!string.IsNullOrWhiteSpace(input9.Text) && !Helper.validEmail(input9.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
-                errorCnt++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " +
+                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value, ref errorCnt);
             }
             if (!string.IsNullOrWhiteSpace(input8.Text) && !FormatHelper.validPhoneNumber(input8.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                errorCnt++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " +
+                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value, ref errorCnt);
             }
             selectedItem = input6.SelectedKeyValueItem;
             if (selectedItem.Key == 0 || string.IsNullOrEmpty(input6.Text))
             {
-                // When the count is exactly 4 here, the message goes to label1 and the count stays
-                // 4, so the input7 and input5 messages also go to label1. For example, failures on
-                // input1 to input4 with blank input8 and input9 give 4. Three failures plus this
-                // one give 4, which redirects only the later two. Counts of 5 or 6 keep messages
-                // in label3.
-                if (errorCnt != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                    errorCnt++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                }
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value, ref errorCnt);
             }
             // Any text that Helper.nzInt turns into 0 is reported as missing or invalid.
             if (Helper.nzInt(input7.Text) == 0)
             {
-                if (errorCnt != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " +
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " +
                         ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                    errorCnt++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " +
-                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                }
+                        ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי ", ref errorCnt);
             }
 
-            // Adds a message but leaves errorCnt unchanged.
             if (string.IsNullOrEmpty(input5.Text))
             {
-                if (errorCnt != 4)
-                {
-                    label3.Text += "חסר כתובת " + "\n";
-                }
-                else
-                {
-                    label1.Text += "חסר כתובת " + "\n";
-                }
+                AddCreditorError("חסר כתובת ", ref errorCnt);
             }
 
             // Only label3 decides the result; whenever label1 is written, label3 already holds
